On text columns, an empty filter value does not count as blank the way a null value does. "equals ''" finds only empty strings and misses NULL rows. "notEquals ''" still returns NULL rows. Both should behave exactly like the null-value blank check.

The null-value branch treats blank on text columns as "NULL or ''". blankText appends " OR sql = ''" only when the column type is string, so equals becomes "(sql IS NULL OR sql = '')" and notEquals is the NOT of that. An empty string in the filter value does not reach this branch. It falls through to the typed comparison. For a column name with Value "" and operator notEquals, case-insensitive, the result is "(LOWER(name) <> LOWER(@p) OR name IS NULL)" with @p bound to "". That keeps every NULL row and drops only the '' rows. So the grid's "not blank" filter still shows blanks whenever the client sends "" instead of null. The equals case goes the other way: "LOWER(name) = LOWER(@p)" matches '' but never NULL. The comment says an empty string counts as blank, but that only holds on the column side, never on the value side.

I want the empty-string value on a text column to take the same blank branch as null, but only for equals and notEquals. Other operators with "" must keep their current meaning, so a contains "" on a text column still goes through the LIKE path. Widening the existing null condition is simpler than normalising "" to null at the top. Normalising would also reroute "" for contains and the ordering operators into the blank switch, which throws grid_query_invalid for them. Keeping the check in one if also lets the compiler see that Value is non-null afterwards. The condition `filter.Value is null || (...)` being false implies not-null, so the later Parse calls stay free of nullable warnings.

Non-string columns are unaffected, because the extra condition requires type == typeof(string). There, an empty value still goes to ConvertValue and is rejected as before. In the blank branch no parameter is added, which matches the null case. The summary comment says a null Value means blank, so it needs updating too.

Under the new lines, equals "" on name yields "(name IS NULL OR name = '')" and notEquals "" yields "NOT (name IS NULL OR name = '')". A test should pin both of these. It should also check that contains "" on a text column still produces the ILIKE with "%%". And it should check that "" on an integer column still fails with grid_query_invalid.

@@ -16,15 +16,18 @@
 {
     /// <summary>
     /// One predicate per grid filter. "in"/"notIn" go to SetFilter; a null Value means blank and
-    /// only equals/notEquals accept it. Text operators match the value literally.
+    /// only equals/notEquals accept it. On text columns an empty Value with equals/notEquals also
+    /// means blank. Text operators match the value literally.
     /// </summary>
     private static string Filter(string sql, Type type, GridFilter filter, string parameter, DynamicParameters args)
     {
         if (filter.Operator is "in" or "notIn") return SetFilter(sql, type, filter, parameter, args);
-        // For text columns an empty string also counts as blank, so equals with a null value
-        // matches NULL or ''.
+        // For text columns an empty string also counts as blank, both in the column and in the
+        // filter value: equals with a null or empty value matches NULL or '', and notEquals with
+        // either excludes both. Other operators with an empty value are handled below as before.
         var blankText = type == typeof(string) ? " OR " + sql + " = ''" : "";
-        if (filter.Value is null)
+        if (filter.Value is null
+            || (type == typeof(string) && filter.Value.Length == 0 && filter.Operator is "equals" or "notEquals"))
             return filter.Operator switch
             {
                 "equals" => "(" + sql + " IS NULL" + blankText + ")",
